On the scenario wizard's preview page, every committed choice in the organization combo rebuilds the whole scenario tree at once. A user moving through the options pays for a full rebuild at each one, including those passed over, which makes the page sluggish when there are many scenarios.

The preview should wait until the choice has settled for a fraction of a second, then rebuild once for the last choice. It is fine that a single choice also shows up after that short pause. Leaving the page during the pause must still apply the chosen organization first, and leaving must never be refused.

The combo's commit handler does two things synchronously today: it casts `e.Value` to `ScenarioOrganizationType` and writes it into `ScenarioOrganizationTreeModel`, then it calls `Reset()` on that model so the tree repopulates. Nothing stands between a commit and a rebuild, so the number of rebuilds always equals the number of commits. With a Windows Forms combo that has focus and is closed, an arrow key press counts as a committed selection. The field control here probably wraps such a combo, so stepping through the options by keyboard makes the page build trees nobody wants to look at.

Take three commits at 0, 100 and 200 ms, for types A, B and C. Under the present lines the model receives A and is reset, then B and is reset, then C and is reset: three rebuilds, two of them thrown away immediately. With a delay of 300 ms that each commit restarts, nothing happens until about 500 ms, when C is written and the model is reset once. A single commit of A costs one rebuild either way; it just starts about 300 ms later. That is the price of the change, and it is small enough that the preview still feels tied to the combo.

The other obvious remedy is to ignore a commit whose value equals the last one applied. That does nothing for the sequence above, since every value differs. It could also do harm: choosing the same organization again currently forces a rebuild, and if the scenarios behind the tree have changed in the meantime, that may be how the user gets a fresh preview. I keep that behaviour, so a repeated choice still leads to a reset, only after the pause.

I also considered writing the type into the model immediately and delaying only `Reset()`. That would leave the model claiming one organization while the tree still shows another, and if the tree fetches child nodes on demand, expanding a node in that window could mix the two. Holding both steps back together keeps the model and the visible tree in agreement at all times, and it preserves the existing order: type first, then reset. The combo is bound to its own field on the editor model, so the held value only concerns the preview.

Holding the choice back creates one new obligation. `QueryDeactivate` simply returns true now, which is correct while every commit is applied on the spot. With a pause, a user could pick A and press Next 150 ms later, leaving the tree model on the old organization while something later in the wizard may read it. So `QueryDeactivate` has to apply any held choice before returning true. In that example A is written and the model reset at 150 ms, the timer is stopped, and no second rebuild follows. If nothing is held, the call does nothing beyond stopping an idle timer, and the answer remains true in every case.

A Windows Forms `Timer` is the right tool because its `Tick` arrives on the UI thread, so the model and the tree are touched from the same thread as before, without locking or marshalling. It does not stop by itself after a tick, so the shared apply method stops it first. That method also clears the pending flag before touching the model, so an exception from the model cannot cause the same choice to be retried on a later call. I use a separate flag with the stored type because no value of `ScenarioOrganizationType` is known to be free to mean "nothing held".

`InitializeEvents` and `DisposeEvents` are empty overrides and fit the timer's wiring exactly: interval and subscription in one, stop, unsubscribe and dispose in the other. I create the timer in a field initializer, so it exists whichever of these the base class calls first. I am relying on the base class calling both during the page's life, which their names suggest but which should be checked. A choice still held when the page is torn down is dropped, since rebuilding a tree that is going away makes no sense; the Cancel route through the wizard probably ends there.

For the rest of the program the surface stays put. `ScenarioWizardPreviewPage` creates this control with the parameterless constructor, and that constructor does not change. The commit handler keeps its name and signature, because the subscription is probably made in designer code. `EventArgs` on the tick handler requires the `System` namespace import, and the header comment, which describes a commit as resetting the model directly, needs to describe the pause and the departure rule instead.

A test should pin down three things. Several commits inside the pause give exactly one reset, with the last type already set when it happens. A commit followed at once by `QueryDeactivate` gives one reset before the method returns true, and none afterwards when the pause would have elapsed. Calling `QueryDeactivate` with nothing held gives no reset at all. By hand, I would hold down an arrow key in the combo and confirm that the tree stays still until the key is released.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick how scenarios are organized and previews the result as a tree.
  * InitializeBindings binds the combo to the editor model's "ScenarioOrganizationType" field and
- * the tree to the page model's tree model. Committing a combo choice writes the type into that
- * tree model and resets it, so the tree rebuilds. Leaving the page is never refused.
+ * the tree to the page model's tree model. A committed combo choice is held for a short delay,
+ * which each further choice restarts; then the type is written into that tree model and the model
+ * is reset, so the tree rebuilds once. Leaving the page applies a held choice at once and is
+ * never refused.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Syrofen.Framework.Adapting;
@@ -19,6 +22,16 @@
    #endregion
 	public partial class ScenarioWizardPreviewPageControl : WizardPageControlBase
 	{
+		// How long a choice must stand before the preview is rebuilt for it.
+		private const int PreviewDelayMilliseconds = 300;
+
+		private readonly Timer previewDelayTimer = new Timer();
+
+		// The committed choice that the preview does not show yet. Only meaningful while
+		// organizationChangePending is true.
+		private ScenarioOrganizationType pendingOrganizationType;
+		private bool organizationChangePending;
+
 		public ScenarioWizardPreviewPageControl()
 		{
 			InitializeComponent();
@@ -26,6 +39,9 @@
 
 		public override bool QueryDeactivate()
 		{
+			// The user may leave before the delay is over; the choice must not be lost.
+			ApplyPendingOrganizationType();
+
 			return true;
 		}
 
@@ -45,10 +61,16 @@
 
 		protected override void InitializeEvents()
 		{
+			previewDelayTimer.Interval = PreviewDelayMilliseconds;
+			previewDelayTimer.Tick += previewDelayTimer_Tick;
 		}
 
 		protected override void DisposeEvents()
 		{
+			// A choice still held here is dropped, as there is no preview left to rebuild.
+			previewDelayTimer.Stop();
+			previewDelayTimer.Tick -= previewDelayTimer_Tick;
+			previewDelayTimer.Dispose();
 		}
 
 		protected override void InitializeText()
@@ -77,8 +99,31 @@
 
 		private void fieldDefinitionControlScenarioOrganizationType_ComboSelectionCommitted(object sender, ComboSelectionCommittedEventArgs e)
 		{
-            // The type is set before Reset, so the rebuilt tree uses the new organization.
-            ScenarioWizardPage3ControlModel.ScenarioOrganizationTreeModel.ScenarioOrganizationType = (ScenarioOrganizationType)e.Value;
+			pendingOrganizationType = (ScenarioOrganizationType)e.Value;
+			organizationChangePending = true;
+
+			// Stop and start again, so that the delay counts from the latest choice.
+			previewDelayTimer.Stop();
+			previewDelayTimer.Start();
+		}
+
+		private void previewDelayTimer_Tick(object sender, EventArgs e)
+		{
+			ApplyPendingOrganizationType();
+		}
+
+		private void ApplyPendingOrganizationType()
+		{
+			previewDelayTimer.Stop();
+
+			if (!organizationChangePending)
+			{
+				return;
+			}
+			organizationChangePending = false;
+
+			// The type is set before Reset, so the rebuilt tree uses the new organization.
+			ScenarioWizardPage3ControlModel.ScenarioOrganizationTreeModel.ScenarioOrganizationType = pendingOrganizationType;
 
 			// Force tree to repopulate itself
 			ScenarioWizardPage3ControlModel.ScenarioOrganizationTreeModel.Reset();
